In the pub level, each table is described in two unconnected places: its sprite and stools in the decor list, and its blocking box in a long run of raw collision numbers. Moving a table means finding the matching box by eye and then shifting every stool by hand. A missed step leaves players bumping into empty floor or walking through furniture.

Make each table, its stools and its blocking box a single set that follows the table's position. The pub must look and block exactly as it does today, including which stools are drawn behind their table.

The pub's furniture is currently spread over two lists that know nothing of each other. The collision call ends with a block marked `// bar`, which holds eight four-point boxes in absolute level coordinates. The `Decor` region then places eight tables and their stools through `AddDecor`, also in absolute coordinates. Only a comment saying there is one 99 × 48 box under each of the eight tables links the two.

The two lists do not even run in the same direction. The boxes start with the one at x 1996 and end with the one at x 312, while the decor starts with the table at x 360 and ends with the one at x 2044. To find the box for a given table I have to compare coordinates, because position in the list tells me nothing. That is the real cost here: the layout is correct today, but any adjustment to it is easy to get half right.

Take the first table, at (360, 1020). Its box spans x 312 to 411 and y 990 to 1038, and its stools stand at (420, 1001), (281, 1032) and (389, 1063). If I change only the table's x to 460 under the present lines, the sprite moves, the box still blocks 312 to 411, and all three stools stay where they are. Getting it right takes four position changes, counting the table, plus four x values in the collision list.

What I want is for the table's position to be the only absolute coordinate in a set. So I describe the box and the stools as offsets from the table and let a small helper, `AddTable`, turn them into level coordinates. For the same table the box offset becomes (-48, -30), and the stools become (60, -19), (-79, 12) and (29, 43). Adding those to (360, 1020) gives back exactly the numbers above. With x at 460, the box spans 412 to 511 and the stools land at x 520, 381 and 489 with no further work.

A tempting shortcut is to give every table the same box offset, since all the boxes share one size. The present numbers rule that out if blocking is to stay as it is. The left edge sits between 46 and 52 pixels left of the table's position, and the top edge between 27 and 33 pixels above it. A common offset would move some boxes by a few pixels. Nobody asks for that, so each set carries its own box offset and only the size is shared.

The size really is common: every one of the eight boxes is 99 wide and 48 high. I put those two figures in constants next to the class's fields, so the helper derives the right and bottom edges from the left and top. That leaves two collision numbers per table in place of eight, and it makes a lopsided box impossible to type by accident.

Drawing order needs the most care. The decor list adds some stools before their table and some after it, and presumably that decides which sprite covers which. Checking all eight groups, the rule is consistent: a stool goes in before the table exactly when its y is smaller than the table's. At the table at (1745, 882), for instance, the stools at y 867 and 860 come first, then the table, then those at y 919 and 916.

Because that rule holds everywhere, the helper can apply it from the sign of the stool's y offset, and the caller does not have to split the stools into two lists. It makes one pass for the negative offsets, places the table, then makes a second pass for the rest. Within each pass the stools keep the order in which they are written, so the sprite sequence comes out the same as today. The tightest case is the stool at (1256, 879) beside the table at (1344, 882): its offset is -3, so it still goes behind. No stool has an offset of zero; one that did would be drawn in front.

For the stools themselves I considered a small type with named fields. The neighbouring collision call already uses plain runs of numbers with a comment explaining the grouping, and a layout table reads well in that form. So the stools are x, y and horizontal scale in threes, passed as a variable number of integers. The price is that a miscounted run fails with an index error when the level is built. That is loud and immediate, which I find acceptable for fixed layout data.

The horizontal scale has to survive for every sprite, since the comment on `AddDecor` says -1 mirrors it. Calls that leave the argument out today rely on what I take to be a default of 1, so I write 1 explicitly in those sets. The tables at x 754, 1344 and 1512 are the mirrored ones and keep their -1. The box offset does not depend on the mirroring, because the current boxes are plain coordinates that ignore it.

For collision I keep using `AddConvexShapes` with a leading point count of 4, the same call and format that register these boxes now. The points also go round in the same order: top left, top right, bottom right, bottom left. The floor and wall polygons remain in the original call, which now ends after the four-point shape that closes at (180, 737). The comment above it has to lose its sentence about the bar block, which would otherwise be false.

One thing does shift: the table boxes are now registered one at a time, in the order the decor list places the tables, and after the exit strip and the bar's interaction zone instead of before them. Blocking against fixed shapes should not depend on the order they were registered in, and all of this still happens while the level is being constructed. I have not confirmed how the base class stores the shapes, so that is worth a quick check, along with whether `LightUpExits` looks at them.

If a test can build this level, it should pin the geometry and not the helper. The eight boxes should match the present ones corner for corner, compared without regard to order, and the sprite positions, scales and sequence should match today's list. The last table is a good sample: (2044, 882) with box offset (-48, -32) must give 1996 to 2095 across and 850 to 898 down, and its stool at offset (-29, -27) must land on (2015, 855), mirrored, ahead of the table.

A second check worth having is a walk round the pub, brushing every table from each side and looking at the overlaps between stools and table tops. I also adjust the summary at the top of the class file, so that someone looking for a table's collision learns that it travels with the set. The player spawn position at (400, 824) stays an independent coordinate, since it has nothing to do with where the tables stand.

@@ -1,6 +1,7 @@
 /*
  * Sets up the pub hub level: its floor, walls and collision polygons, a left-edge exit, a bar shop
- * with an animated bartender, a hat dealer's doorway, and groups of tables and stools. The
+ * with an animated bartender, a hat dealer's doorway, and groups of tables and stools, where each
+ * table's stools and collision box are placed relative to the table. The
  * constructor builds all the static geometry. OnAdded places the hat dealer and starts the music,
  * and OnPlayersSpawned may grant achievement-linked melee unlocks and add weapon racks with their
  * collision. The trigger callbacks turn entering, leaving and activating triggers into the level
@@ -31,6 +32,10 @@
 		private int BartenderCleanCount = 0;
 		private Timer BartenderAnimTimer;
 
+		// Size of the collision box under every table.
+		private const int TableBoxWidth = 99;
+		private const int TableBoxHeight = 48;
+
 		public Pub(Game Game) : base(Game)
 		{
 			ID = (int)Game.LEVEL.PUB;
@@ -50,20 +55,9 @@
 			Boundaries = new FloatRect(0, 612, 2227, Game.Size.Y - 612);
 
 			// Each shape is a point count followed by that many x,y pairs; the first is the
-			// triangle (0,918), (98,918), (0,1080). The bar block adds one 99 × 48 box under each
-			// of the eight tables.
+			// triangle (0,918), (98,918), (0,1080). The tables' boxes are added by AddTable.
 			AddConvexShapes(3, 0, 918, 98, 918, 0, 1080, 4, 0, 597, 282, 597, 189, 759, 0, 759,
-				4, 2230, 854, 2230, 1080, 1962, 619, 1962, 403, 4, 267, 595, 786, 595, 706, 737, 180, 737,
-
-				// bar
-				4, 1996, 850, 2095, 850, 2095, 898, 1996, 898,
-				4, 1699, 849, 1798, 849, 1798, 897, 1699, 897,
-				4, 1801, 1000, 1900, 1000, 1900, 1048, 1801, 1048,
-				4, 1292, 855, 1391, 855, 1391, 903, 1292, 903,
-				4, 1461, 997, 1560, 997, 1560, 1045, 1461, 1045,
-				4, 1080, 989, 1179, 989, 1179, 1037, 1080, 1037,
-				4, 703, 975, 802, 975, 802, 1023, 703, 1023,
-				4, 312, 990, 411, 990, 411, 1038, 312, 1038	
+				4, 2230, 854, 2230, 1080, 1962, 619, 1962, 403, 4, 267, 595, 786, 595, 706, 737, 180, 737
 				);
 
 			// A strip 10 pixels wide at the left edge, x 0 to 10 and y 759 to 918, that moves
@@ -81,56 +75,24 @@
 			obj.ClientSide = true;
 
 			#region Decor
-			// Stools
-			AddDecor("stool", 1, new Vector2f(420, 1001), -1);
-
-			// Tables
-			AddDecor("table", 1, new Vector2f(360, 1020), 1);
-			AddDecor("stool", 1, new Vector2f(281, 1032), 1);
-			AddDecor("stool", 1, new Vector2f(389, 1063), 1);
-
-			AddDecor("table", 1, new Vector2f(754, 1007), -1);
-			AddDecor("stool", 1, new Vector2f(678, 1023));
-			AddDecor("stool", 1, new Vector2f(817, 1023));
-			AddDecor("stool", 1, new Vector2f(752, 1062));
-
-			AddDecor("stool", 1, new Vector2f(1071, 1004));
-			AddDecor("stool", 1, new Vector2f(1194, 1002), -1);
-			AddDecor("table", 1, new Vector2f(1128, 1020));
-			AddDecor("stool", 1, new Vector2f(1100, 1059), -1);
-			AddDecor("stool", 1, new Vector2f(1175, 1059));
-
-			AddDecor("stool", 1, new Vector2f(1308, 853), -1);
-			AddDecor("stool", 1, new Vector2f(1410, 865), -1);
-			AddDecor("stool", 1, new Vector2f(1256, 879));
-			AddDecor("table", 1, new Vector2f(1344, 882), -1);
-			AddDecor("stool", 1, new Vector2f(1292, 919));
-			AddDecor("stool", 1, new Vector2f(1388, 918));
-
-			AddDecor("stool", 1, new Vector2f(1676, 867), -1);
-			AddDecor("stool", 1, new Vector2f(1799, 860), -1);
-			AddDecor("table", 1, new Vector2f(1745, 882));
-			AddDecor("stool", 1, new Vector2f(1705, 919), -1);
-			AddDecor("stool", 1, new Vector2f(1793, 916));
-
-			AddDecor("stool", 1, new Vector2f(1477, 1001), -1);
-			AddDecor("stool", 1, new Vector2f(1557, 1004));
-			AddDecor("table", 1, new Vector2f(1512, 1026), -1);
-			AddDecor("stool", 1, new Vector2f(1435, 1031), -1);
-			AddDecor("stool", 1, new Vector2f(1596, 1034), -1);
-			AddDecor("stool", 1, new Vector2f(1478, 1066));
-			AddDecor("stool", 1, new Vector2f(1549, 1067));
-
-			AddDecor("stool", 1, new Vector2f(1810, 1005));
-			AddDecor("stool", 1, new Vector2f(1881, 1006));
-			AddDecor("table", 1, new Vector2f(1848, 1030));
-			AddDecor("stool", 1, new Vector2f(1810, 1067), -1);
-			AddDecor("stool", 1, new Vector2f(1881, 1068), -1);
-
-			AddDecor("stool", 1, new Vector2f(2015, 855), -1);
-			AddDecor("table", 1, new Vector2f(2044, 882));
-			AddDecor("stool", 1, new Vector2f(1957, 888));
-			AddDecor("stool", 1, new Vector2f(2084, 924));
+			// Each table is its x,y position, its scaleX and the offset of its collision box. The
+			// second line holds its stools as x,y offset and scaleX, three numbers per stool.
+			AddTable(360, 1020, 1, -48, -30,
+				60, -19, -1, -79, 12, 1, 29, 43, 1);
+			AddTable(754, 1007, -1, -51, -32,
+				-76, 16, 1, 63, 16, 1, -2, 55, 1);
+			AddTable(1128, 1020, 1, -48, -31,
+				-57, -16, 1, 66, -18, -1, -28, 39, -1, 47, 39, 1);
+			AddTable(1344, 882, -1, -52, -27,
+				-36, -29, -1, 66, -17, -1, -88, -3, 1, -52, 37, 1, 44, 36, 1);
+			AddTable(1745, 882, 1, -46, -33,
+				-69, -15, -1, 54, -22, -1, -40, 37, -1, 48, 34, 1);
+			AddTable(1512, 1026, -1, -51, -29,
+				-35, -25, -1, 45, -22, 1, -77, 5, -1, 84, 8, -1, -34, 40, 1, 37, 41, 1);
+			AddTable(1848, 1030, 1, -47, -30,
+				-38, -25, 1, 33, -24, 1, -38, 37, -1, 33, 38, -1);
+			AddTable(2044, 882, 1, -48, -32,
+				-29, -27, -1, -87, 6, 1, 40, 42, 1);
 			#endregion
 
 			PlayerSpawnPos = new Vector2f(400, 824);
@@ -342,6 +304,37 @@
 		}
 
 		/// <summary>
+		/// Places a table with its stools and its collision box. The box's top-left corner and the
+		/// stools are offsets from the table's position; stools holds x, y and scaleX per stool.
+		/// </summary>
+		private void AddTable(int x, int y, int scaleX, int boxX, int boxY, params int[] stools)
+		{
+			// Stools standing further back than the table are added first, the others after it.
+			AddStools(x, y, stools, true);
+			AddDecor("table", 1, new Vector2f(x, y), scaleX);
+			AddStools(x, y, stools, false);
+
+			int left = x + boxX;
+			int top = y + boxY;
+			int right = left + TableBoxWidth;
+			int bottom = top + TableBoxHeight;
+			AddConvexShapes(4, left, top, right, top, right, bottom, left, bottom);
+		}
+
+		/// <summary>
+		/// Adds only those stools of a table that stand behind it (negative y offset), or only the
+		/// remaining ones.
+		/// </summary>
+		private void AddStools(int x, int y, int[] stools, bool behind)
+		{
+			for(int i = 0; i < stools.Length; i += 3)
+			{
+				if((stools[i + 1] < 0) == behind)
+					AddDecor("stool", 1, new Vector2f(x + stools[i], y + stools[i + 1]), stools[i + 2]);
+			}
+		}
+
+		/// <summary>
 		/// Loads object/decor/&lt;sprite&gt;.xml, holds it on the given frame and scales it to 0.8;
 		/// a scaleX of -1 mirrors it horizontally.
 		/// </summary>
